When the RecordingUnits codes cannot be read, the four grouping units quietly become stand-ins called テスト1 to テスト4. Users then choose between labels that mean nothing, and no caller can tell that the database numbers 1 to 4 are made up, or which code was at fault. In that situation the units should carry readable names, 秒, タイム, メートル and 得点, and a caller should be able to ask whether the set is a stand-in, which code failed and why. Stand-in AppIds, numbers and the default stay as they are, as does everything about a successful read.

The static constructor has two outcomes. Either all four units come from the RecordingUnits group, or something throws and all four are rebuilt through createVirtualInstance with the ids 1 to 4. The second outcome leaves no trace: the catch clause does not even name the exception, and nothing on the class says which path was taken. From outside, a set built from real codes and a stand-in set look alike, apart from their odd names.

Those names are the first problem. createVirtualInstance uses "テスト" plus the id for both the AppId and the ViewName, so the label for metres is "テスト3". The ViewName is probably what a selection screen displays, and a person choosing how to form groups cannot guess that テスト3 means metres and テスト4 means score. The static constructor knows exactly which unit it is building at each call, so the meaning is lost only because the factory has no parameter for it.

The second problem is the database number. A successful read takes it from the Code of the looked-up value, while the fallback simply uses 1 to 4. Whether those agree depends on the code data, which still has to be checked. A caller that is about to store the number has a good reason to ask first whether it is real, and today the only way to find out is to test the name for the テスト prefix.

That settles the order of the work. If I only improve the labels, I make the failure harder to notice, because 秒 looks perfectly healthy on a screen. So the readable names and the means of detecting a stand-in set belong together. I add a static IsVirtual, taking the word the file already uses for these instances, along with FailedCodePath and LookupError for the details.

LookupError alone is not enough. The comment at the top of the try block says that dereferencing a null group or value is one of the ways into the catch block. A null reference exception says nothing about whether Seconds or Score is the missing entry. I therefore want the class to remember which code it is reading at the moment of failure. The simplest place for that is the factory: createInstance takes the group and the key, notes the path, and then performs the GetValue call itself.

The path starts as "RecordingUnits" before GroupOf is called, becomes "RecordingUnits/Seconds" and so on for each unit, and returns to null only after the fourth unit is built. If anything throws, the last value stays in place and names the step at fault. IsVirtual can then be defined as the path being non-null, so there is no separate flag that might disagree with it. LookupError is set in the catch block and stays null on a successful read.

Take a group where Seconds and Time exist but Meters does not. Today SECOND and TIME are built, the Meters step throws, and METERS ends up with AppId "テスト3", ViewName "テスト3" and number 3. With the new lines METERS has AppId "テスト3", ViewName "メートル" and number 3, IsVirtual is true, FailedCodePath is "RecordingUnits/Meters", and LookupError holds whatever was thrown. SECOND is likewise rebuilt as "テスト1" labelled 秒, still marked as the default.

Now take a read where everything is present. The Id, Title and Code of each value go to the constructor exactly as before, in the same order, with Seconds as the default. Afterwards the path is null, so IsVirtual is false and both FailedCodePath and LookupError return null. If GroupOf itself throws, the path is just "RecordingUnits", which tells a reader that no individual unit was ever reached.

One case is less sharp. If GroupOf returns null instead of throwing, the failure surfaces inside the first createInstance call, so the path reads "RecordingUnits/Seconds" although the whole group is absent. I accept this, because the path still names the group and LookupError shows a null reference. A special check for a null group would only add a second route into the same catch block.

I consider replacing only the units that fail and keeping the ones that were read, and decide against it. The comment in the catch block states that the set never mixes looked-up and fallback instances, and there is a sound reason for it: a made-up 3 for metres could coincide with the real Code of another unit. Keeping clearMaps followed by four reassignments preserves that guarantee, and it also lets one answer from IsVirtual hold for the whole set.

I also leave the stand-in AppId alone. It is an identifier rather than a label, and other code or test data may well compare against "テスト1", so changing it would be a risk with no gain for users. Anything that compares the ViewName of a stand-in with the テスト text will notice the new labels, and that is the intended difference. The labels are fixed strings in the static constructor, since the fallback has to work precisely when the code data is unavailable.

The changed factories are private, so no caller outside the class is affected by their new parameters, and there are still four overloads, as the header comment says. That header does need to describe the labels and the new properties, and the comment in createVirtualInstance that says both names are "テスト" plus the id would become false, so I rewrite it. Asking for IsVirtual before touching any unit is safe, because the explicit static constructor runs before the first access to a static member.

Tests should pin down three situations: a complete group, a group lacking one unit, and a failing group lookup. In the first, the names and numbers match the code data and all three properties report no failure. In the other two, the four labels are 秒, タイム, メートル and 得点, the numbers run from 1 to 4, SECOND remains the default, and the path names the right step. Since a static constructor runs once per application domain, each situation probably needs a domain or process of its own.

@@ -2,8 +2,9 @@
  * Defines a closed set of shared KUMIWAKEFLG instances, built once by the static constructor from
  * the RecordingUnits code group under the keys Seconds, Time, Meters and Score, with SECOND marked
  * as the default. If any step of that lookup throws, clearMaps runs and all four fields are
- * rebuilt as fallback instances. The private constructor keeps creation inside the four factory
- * overloads.
+ * rebuilt as fallback instances, labelled with the unit names and numbered 1 to 4. IsVirtual tells
+ * the two sets apart; FailedCodePath and LookupError say which code could not be read and why.
+ * The private constructor keeps creation inside the four factory overloads.
  */
 namespace MiteVio.DRADEBEX.MN00700.ImpedanceMatchResources.Flagment
 {
@@ -16,6 +17,15 @@
     /// </summary>
     public class KUMIWAKEFLG : AbstractStaticFlagment<KUMIWAKEFLG>
     {
+        private const string GROUP_KEY = "RecordingUnits";
+
+        // Path of the code being read. It is null once all four units have been read, and keeps
+        // the path of the failed step otherwise.
+        private static string lookupPath;
+
+        // The exception that led to the fallback instances, or null.
+        private static Exception lookupError;
+
         /// <summary>
         /// パブリック既定値生成のみ行います。
         /// </summary>
@@ -25,22 +35,27 @@
             {
                 // Any exception here, including one from dereferencing a null group or value,
                 // sends control to the catch block.
-                GenericCodeGroup code = GenericCodeMap.GroupOf("RecordingUnits");
-                SECOND = createInstance( code.GetValue("Seconds"), true  );
-                TIME = createInstance(   code.GetValue("Time") );
-                METERS = createInstance( code.GetValue("Meters") );
-                SCORE = createInstance( code.GetValue("Score") );
+                lookupPath = GROUP_KEY;
+                GenericCodeGroup code = GenericCodeMap.GroupOf(GROUP_KEY);
+                SECOND = createInstance( code, "Seconds", true );
+                TIME = createInstance(   code, "Time" );
+                METERS = createInstance( code, "Meters" );
+                SCORE = createInstance(  code, "Score" );
+
+                // Reached only when every unit was read.
+                lookupPath = null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Suppose Seconds succeeded and Time threw: SECOND already holds a looked-up
                 // instance. clearMaps runs first and then all four fields are reassigned, so the
                 // set never mixes looked-up and fallback instances.
                 clearMaps();
-                SECOND = createVirtualInstance( 1, true );
-                TIME = createVirtualInstance(   2 );
-                METERS = createVirtualInstance( 3 );
-                SCORE = createVirtualInstance(  4 );
+                SECOND = createVirtualInstance( 1, "秒", true );
+                TIME = createVirtualInstance(   2, "タイム" );
+                METERS = createVirtualInstance( 3, "メートル" );
+                SCORE = createVirtualInstance(  4, "得点" );
+                lookupError = e;
             }
         }
 
@@ -58,15 +73,20 @@
         {
         }
 
-        private static KUMIWAKEFLG createInstance( GenericCodeValue _value)
+        private static KUMIWAKEFLG createInstance( GenericCodeGroup _group, string _key )
         {
-            return createInstance(_value, false);
+            return createInstance( _group, _key, false );
         }
 
         private static KUMIWAKEFLG createInstance(
-            GenericCodeValue _value,
+            GenericCodeGroup _group,
+            string _key,
             bool _isDefault )
         {
+            // Noted before the read, so that an exception leaves the path of the code at fault.
+            lookupPath = GROUP_KEY + "/" + _key;
+            GenericCodeValue _value = _group.GetValue(_key);
+
             // Id becomes the AppId, Title the ViewName and Code the database number.
             return new KUMIWAKEFLG(
                 _value.Id,
@@ -77,21 +97,23 @@
         }
 
         private static KUMIWAKEFLG createVirtualInstance(
-            int id )
+            int id,
+            string _ViewName )
         {
-            return createVirtualInstance( id, false );
+            return createVirtualInstance( id, _ViewName, false );
         }
 
         private static KUMIWAKEFLG createVirtualInstance(
             int id,
+            string _ViewName,
             bool _isDefault
         )
         {
-            // Both names are "テスト" plus the id, so id 3 yields AppId and ViewName "テスト3" with
-            // database number 3.
+            // Only the AppId is "テスト" plus the id, so id 3 with "メートル" yields AppId "テスト3",
+            // ViewName "メートル" and database number 3.
             return new KUMIWAKEFLG(
                 "テスト" + id,
-                "テスト" + id,
+                _ViewName,
                 id,
                 _isDefault
             );
@@ -116,5 +138,29 @@
         /// 得点
         /// </summary>
         public static KUMIWAKEFLG SCORE;
+
+        /// <summary>
+        /// コードを読込めず、仮の値で生成されている場合は true です。
+        /// </summary>
+        public static bool IsVirtual
+        {
+            get { return lookupPath != null; }
+        }
+
+        /// <summary>
+        /// 読込みに失敗したコードのパスです。成功した場合は null です。
+        /// </summary>
+        public static string FailedCodePath
+        {
+            get { return lookupPath; }
+        }
+
+        /// <summary>
+        /// 読込みに失敗した原因の例外です。成功した場合は null です。
+        /// </summary>
+        public static Exception LookupError
+        {
+            get { return lookupError; }
+        }
     }
 }
